Every machine model has a fixed numeric code, and the codes are grouped in ranges by machine family, but that grouping exists only as a description in a comment. Code that holds a model and needs its family has nothing here to ask, so it must repeat the ranges or carry the family along separately, and the two can then disagree. We want a single shared way to get the family of a given model. A code that names no model, including one in a gap inside a family's range, should give no family. Existing codes and names must stay as they are.

The summary on MachineAndModel says that the codes are grouped in ranges per family and lists them: Kustodian 0-11, KustodianPlus 15-31, and so on up to Standard 300-364. That is real knowledge about the data, yet only a human reader can use it. Nothing beside the enum turns a model into a Machine value. The need is real in the program: a pattern keeps its model in a MachineAndModel field, while the code that takes pattern values from a file switches on Machine. How that code gets its Machine today still has to be checked, but whatever it does, the ranges themselves offer it no help.

The natural home for the answer is directly after MachineAndModel, because whoever assigns a new code is already reading that spot. I make it a small static class, MachineFamily, with one public method, FromModel, which takes a model and returns a Machine. An extension method would read a little more smoothly at the call site, but it relies on a newer framework than a plain static method does, and I don't know what the project targets. The plain form works either way.

The other obvious routes are worse. Parsing the member name would trip over prefixes, since a name starting with KustodianPlus also starts with Kustodian. A switch over every model would be long and would need a new case for each new model. The ranges are already the documented rule, so I use them, and I write each bound as the lowest and highest named member of the family instead of a bare number. That way the bounds follow the enum if I have misread a figure in the comment.

I test both ends of each range. A chain of upper bounds alone would be shorter, but it would quietly hand a stray code to the next family up. With both ends, a model that someone later numbers outside all of the ranges gives Machine.None, which is easier to notice than a wrong family. The price is that such a model needs its range widened, so the enum summary has to say that the ranges now matter to code.

Ranges alone aren't enough, though, because the PhoenixSModelB block has a hole. Its comment says that 86-99 is unassigned, while the family runs from 80 to 106. A number cast to the enum can land there, and C# does not object to such a cast. So the method first asks Enum.IsDefined and returns Machine.None for anything without a name. That call uses reflection and is not especially quick, but a family lookup is probably not made in a tight loop, and getting the gaps right matters more to me.

Some values make this concrete. PhoenixSModelB2009 is 85; today the only hint of its family is its name and the comment, and with the new method it gives Machine.PhoenixSModelB. The number 90 cast to MachineAndModel falls inside 80-106 but names nothing, so it gives Machine.None. The number 12 lies between the Kustodian and KustodianPlus ranges and also gives Machine.None. StandardVB808, at 364, is the very top of the Standard range and gives Machine.Standard, because the upper bound is inclusive.

One pairing deserves a second look. The comment calls two of the families Walker and ION, while the matching Machine members are WalkerTC and IONTC. KustodianWalker and KustodianION are separate Machine members with ranges of their own, at 180-189 and 160-167, so I take the plain Walker and ION models to be the TC ones. It is an inference from the names, but I see no other sensible match.

A test should pin the first and last model of each family, then 12, 90 and a negative number for Machine.None. The most valuable check walks every value of MachineAndModel and asserts that none comes back as Machine.None, since that catches a future model numbered outside its range. No enum member or code changes, so existing callers compile and behave as before. Besides the method, only three comments need touching: the file header, the enum summary and the PhoenixSModelB gap. Enum also needs the System namespace imported.

@@ -1,7 +1,9 @@
 /*
  * Shared Jalmeria enums: a travel direction, the machine families, the specific machine models
- * with fixed numeric codes, and the math variant in use.
+ * with fixed numeric codes, and the math variant in use. Also the lookup from a model to its family.
  */
+using System;
+
 namespace Jalmeria
 {
     public enum Direction
@@ -34,6 +36,8 @@
     /// PhoenixSModelB 80-106, PhoenixSModelC 120-141, KustodianIONI 160-167, KustodianWalkerZTR
     /// 180-189, Walker 200-207, ION 250-256, Standard 300-364. Members are listed out of numeric
     /// order, so a cast to int gives the assigned number, not the position.
+    /// MachineFamily.FromModel relies on these ranges: a new model outside the range of its family
+    /// needs the bounds there widened too.
     /// </summary>
     public enum MachineAndModel
     {
@@ -72,7 +76,8 @@
         KustodianPlusA2 = 31,
         /// <summary>
         /// The 2004-2009 models take 80-85, and the 991-993 models take 100-102 ahead of 2000-2003
-        /// at 103-106, which leaves 86-99 unassigned.
+        /// at 103-106, which leaves 86-99 unassigned. MachineFamily.FromModel gives Machine.None
+        /// for those.
         /// </summary>
         PhoenixSModelB2009 = 85,
         PhoenixSModelB2008 = 84,
@@ -177,6 +182,47 @@
     }
 
     /// <summary>
+    /// Finds the machine family of a model from the code ranges of MachineAndModel.
+    /// </summary>
+    public static class MachineFamily
+    {
+        /// <summary>
+        /// A code that names no model gives Machine.None, even inside the range of a family.
+        /// </summary>
+        public static Machine FromModel(MachineAndModel model)
+        {
+            if (!Enum.IsDefined(typeof(MachineAndModel), model))
+                return Machine.None;
+
+            if (InRange(model, MachineAndModel.Kustodian7P, MachineAndModel.Kustodian9K))
+                return Machine.Kustodian;
+            if (InRange(model, MachineAndModel.KustodianPlus9K, MachineAndModel.KustodianPlusA2))
+                return Machine.KustodianPlus;
+            if (InRange(model, MachineAndModel.PhoenixSModelB2004, MachineAndModel.PhoenixSModelB2003))
+                return Machine.PhoenixSModelB;
+            if (InRange(model, MachineAndModel.PhoenixSModelC3003, MachineAndModel.PhoenixSModelC3002))
+                return Machine.PhoenixSModelC;
+            if (InRange(model, MachineAndModel.KustodianIONI16, MachineAndModel.KustodianIONI23))
+                return Machine.KustodianION;
+            if (InRange(model, MachineAndModel.KustodianWalkerZTR40, MachineAndModel.KustodianWalkerZTR48))
+                return Machine.KustodianWalker;
+            if (InRange(model, MachineAndModel.WalkerM28, MachineAndModel.WalkerM33))
+                return Machine.WalkerTC;
+            if (InRange(model, MachineAndModel.IONM28, MachineAndModel.IONM33))
+                return Machine.IONTC;
+            if (InRange(model, MachineAndModel.StandardS3003, MachineAndModel.StandardVB808))
+                return Machine.Standard;
+
+            return Machine.None;
+        }
+
+        private static bool InRange(MachineAndModel model, MachineAndModel first, MachineAndModel last)
+        {
+            return model >= first && model <= last;
+        }
+    }
+
+    /// <summary>
     /// Old_Math is 0, so an unset MathType reads as Old_Math.
     /// </summary>
     public enum MathType
